A working file path set without a trailing separator fuses with the job name, so job folders land beside the chosen folder under a wrong name. Such a path should work like one that ends with a separator, and read back with it. Null, empty and bare drive values should stay as given.

The WorkingFilePath setter stores whatever it receives. The comment on m_WorkingFilePath says job names are appended with no separator in between, so the value must end with one, but nothing enforces that. It is an easy rule to break, because Path.GetDirectoryName returns a folder without a trailing backslash unless it is a drive root. With C:\Work and job house, the joined path is C:\Workhouse, a sibling of the intended folder. No error points at the mistake; the output simply goes to the wrong place.

I want to settle this in the setter, since every value passes through it on its way to the field. Adding a separator at each point where a path is joined would touch many more lines and would double the backslash for callers who already follow the rule. Throwing on a missing separator would turn a harmless omission into a failure. With the setter doing the work, C:\Work is stored as C:\Work\ and house gives C:\Work\house, while C:\Work\ is stored exactly as it is today. The one visible difference is that a caller who sets C:\Work reads back C:\Work\, so any code comparing the two strings still has to be checked.

Some values need care. Null and empty have no last character to inspect, and turning an empty path into a lone backslash would point at the drive root, so both pass through untouched. A forward slash is also a valid separator on Windows, so C:/Work/ needs nothing added. A value ending in a colon, such as C:, means the current folder on that drive; appending a backslash would silently change it to the root, so I leave it alone.

The field comment has to change too, because the trailing separator stops being purely the caller's duty. A test should set C:\Work, C:\Work\, C:/Work/, C:, an empty string and null, and check what the getter returns for each. It should also confirm that the first two lead to the same job folder.

@@ -32,8 +32,9 @@
 		private string m_layout_target_child;
 
 		/// <summary>
-		/// Job names are appended to this with no separator in between, so it must end with one;
-		/// for example, C:\Work\ plus job house gives C:\Work\house.
+		/// Job names are appended to this with no separator in between, so the WorkingFilePath
+		/// setter ends a folder with one when it is missing; for example, C:\Work and C:\Work\
+		/// plus job house both give C:\Work\house.
 		/// </summary>
 		private string m_WorkingFilePath;
 		private string m_basicDir;
@@ -288,7 +289,18 @@
 			}
 			set
 			{
-				m_WorkingFilePath = value;
+				string path = value;
+				// Null and empty stay as given. So does a bare drive such as C:, which means the
+				// current folder on that drive and would turn into its root.
+				if (path != null && path.Length > 0)
+				{
+					char last = path[path.Length-1];
+					if (last != '\\' && last != '/' && last != ':')
+					{
+						path += @"\";
+					}
+				}
+				m_WorkingFilePath = path;
 			}
 		}
 		public string BasicDir
